A Grunty row accepts a negative G_NaturalMoisture, or a G_GammaMin above its G_GammaMax, and nothing on the object says so, so a bad value can go unnoticed until a calculation uses it. Bound forms and plain callers should be able to ask a row what is wrong, per column and as a whole, through .NET's standard error reporting for bound objects. Values must still be stored as given, never rejected, and nulls are not errors. When changing one gamma limit makes the pair wrong or right again, listeners should hear about the other limit too, without it being marked as modified.

The entity takes whatever it is given. The comment in the G_NaturalMoisture setter says that nothing in the class checks ranges and that limits are left to callers or the database. The one in the G_qMax setter adds that each setter is independent and that keeping related values consistent is also left to callers. So every place that edits a row has to remember the same rules, and a place that forgets them gets no hint from the object.

Two rules are safe to state from the column names alone. A moisture content below zero makes no sense in any unit, and a minimum above its own maximum is a contradiction. I stop there. Upper limits, or limits for the other numeric columns, depend on units and conventions that I would have to guess, and a wrong warning on a valid soil is worse than none.

Throwing from the setters is the obvious alternative, and it is the wrong one here. These setters are also the way serializers fill an instance, and probably the way the framework loads a row, so a saved row with reversed limits would stop loading at all. Even for valid data, a pair has to be assigned one half at a time. Moving from 0.9 and 1.1 to 1.3 and 1.5 by setting the minimum first passes through 1.3 and 1.1, and a throwing setter would refuse a perfectly good edit halfway.

Reporting without refusing fits better, and the platform already has a contract for it: IDataErrorInfo in System.ComponentModel. Windows Forms grids and error providers read it from bound objects without further setup, and WPF bindings do so when asked to validate on data errors. Code that binds nothing can cast a row to the interface and read the same messages before saving.

I implement the interface explicitly. A public property on an entity tends to turn into a column when a grid generates its columns from the type, and a row summary has no place among the mapped values. Explicit members stay out of that, and they carry neither a mapping attribute nor DataMember, so the conceptual model and the data contract are unaffected. No instance field is introduced either, so the binary serialized form keeps the same set of fields.

The per-column answer is a switch on the column name. G_NaturalMoisture gets the moisture message; G_GammaMin and G_GammaMax both get the range message, because either of them may be the one that was mistyped and the object cannot tell which. Any other name, including a null one, yields an empty string, which is the interface's way of saying that there is nothing to report.

The row summary joins the two messages with a line break when both apply and returns the only one otherwise. I build it from the two rule helpers and not by looping over the column names, since a loop would print the range message twice. The helpers are also what the column lookup uses, so the two answers cannot disagree.

Null needs care because every one of these columns may be empty. An empty moisture is no error, and the pair is judged only when both limits are present. A row fresh from CreateGrunty, with just its key set, therefore reports nothing. For values that are present I write the tests as a negated comparison, so that NaN, for which every ordering comparison is false, is reported instead of slipping through. That is why the messages say what must hold and do not claim that the value is too small or too large.

Take a row with G_NaturalMoisture at -5, G_GammaMin at 1.2 and G_GammaMax at 0.9. Under the present lines all three are stored and the object offers no way to learn that anything is off. Under the new lines they are stored just the same, but asking for G_NaturalMoisture gives "G_NaturalMoisture must be zero or greater.", asking for either gamma column gives "G_GammaMin must be less than or equal to G_GammaMax.", and the summary holds both sentences on two lines. A moisture of exactly 0 and a pair of equal limits pass.

The pair brings one further problem. A WPF binding re-reads the error for a property when that property is announced as changed, and today the G_GammaMin setter announces only G_GammaMin. If the user then corrects the maximum, the minimum would keep showing an error that no longer exists. So each of the two setters has to announce the other column as well whenever the verdict on the pair flips.

I must not do that with ReportPropertyChanged, because that call also goes to the change tracker and would mark a column as modified that nobody assigned. OnPropertyChanged, inherited from StructuralObject, raises only the notification for listeners. The setter takes the verdict before the store and compares it afterwards, keeping the Changing, store, Changed order that the tracker relies on. Because the message contains no values, a flip of the verdict is the only moment when the other column's text can change.

With 0.9 and 1.1 stored, setting G_GammaMin to 1.3 today raises one PropertyChanged, for G_GammaMin. With the new setter it raises that one first and then one for G_GammaMax. Setting G_GammaMin to 1.0 instead leaves the verdict alone and raises only its own. Listeners that count events or react to G_GammaMax will notice the extra one in the first case; that is the visible price, and it is limited to real flips.

Existing callers keep compiling and keep their results. AddToGrunty on the context takes a Grunty as before, and a row with errors can still be added and saved, since the object only answers when asked. Grids already bound to these rows may begin to show error marks, which is the purpose. The two comments that say the class checks no ranges and that every setter is independent stop being true, so they have to be reworded, and the file header should mention the new role.

Tests should pin the boundaries: moisture at -0.1, 0, null and NaN, and the pair when reversed, equal and half empty. They should check that the summary is empty for a fresh row and names the range only once. The notification deserves its own case: record PropertyChanged names while the minimum crosses the maximum and comes back, expecting the other column once per crossing. On an attached row, that same step should leave G_GammaMax out of the modified properties.

@@ -7,7 +7,12 @@
  * properties carry DataMember attributes, so WCF-style serializers read and write instances
  * through these getters and setters. New detached instances come from CreateGrunty, which fills in
  * only the key.
+ *
+ * The entity also implements IDataErrorInfo, so bound controls and callers can ask which columns
+ * hold values that cannot be right. The rules only report: no setter rejects a value, and a row
+ * with errors can still be loaded, serialized and saved.
  */
+using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -24,7 +29,7 @@
     [Serializable]
     [EdmEntityType(NamespaceName="GeoDBModel", Name="Grunty")]
     [DataContract(IsReference=true)]
-    public class Grunty : EntityObject
+    public class Grunty : EntityObject, IDataErrorInfo
     {
         /// <summary>
         /// The key starts at 0 until assigned. Every other field is nullable, with null meaning no
@@ -125,8 +130,8 @@
         public double? G_NaturalMoisture
         {
             get { return this._G_NaturalMoisture; }
-            // Nothing in this class checks ranges, so negative or zero moisture values are stored
-            // as given; any limits must be enforced by callers or the database.
+            // The setter stores negative values as given; they are only reported afterwards,
+            // through IDataErrorInfo. Refusing them must be done by callers or the database.
             set { ReportPropertyChanging("G_NaturalMoisture"); this._G_NaturalMoisture = StructuralObject.SetValidValue(value); ReportPropertyChanged("G_NaturalMoisture"); }
         }
 
@@ -203,7 +208,16 @@
         public double? G_GammaMin
         {
             get { return this._G_GammaMin; }
-            set { ReportPropertyChanging("G_GammaMin"); this._G_GammaMin = StructuralObject.SetValidValue(value); ReportPropertyChanged("G_GammaMin"); }
+            // The range message is shown on both limits, so when this write makes the pair wrong
+            // or right again, listeners are told to look at the other limit as well.
+            set
+            {
+                bool wasValid = IsGammaRangeValid();
+                ReportPropertyChanging("G_GammaMin");
+                this._G_GammaMin = StructuralObject.SetValidValue(value);
+                ReportPropertyChanged("G_GammaMin");
+                NotifyIfGammaRangeFlipped(wasValid, "G_GammaMax");
+            }
         }
 
         [EdmScalarProperty(EntityKeyProperty=false,IsNullable=true)]
@@ -211,7 +225,16 @@
         public double? G_GammaMax
         {
             get { return this._G_GammaMax; }
-            set { ReportPropertyChanging("G_GammaMax"); this._G_GammaMax = StructuralObject.SetValidValue(value); ReportPropertyChanged("G_GammaMax"); }
+            // Mirror of the G_GammaMin setter: the validity is taken before the store, because
+            // afterwards the old limit is gone.
+            set
+            {
+                bool wasValid = IsGammaRangeValid();
+                ReportPropertyChanging("G_GammaMax");
+                this._G_GammaMax = StructuralObject.SetValidValue(value);
+                ReportPropertyChanged("G_GammaMax");
+                NotifyIfGammaRangeFlipped(wasValid, "G_GammaMin");
+            }
         }
 
         [EdmScalarProperty(EntityKeyProperty=false,IsNullable=true)]
@@ -357,8 +380,9 @@
         public double? G_qMax
         {
             get { return this._G_qMax; }
-            // Each setter is independent; setting this property does not touch any related column,
-            // so keeping related values consistent is left to callers.
+            // Setting this property does not touch or check any related column, so keeping related
+            // values consistent is left to callers. Only G_GammaMin and G_GammaMax are compared
+            // with each other, and even there a mismatch is reported, not corrected.
             set { ReportPropertyChanging("G_qMax"); this._G_qMax = StructuralObject.SetValidValue(value); ReportPropertyChanged("G_qMax"); }
         }
 
@@ -391,5 +415,93 @@
             // attribute includes it in data contract serialization alongside the rest.
             set { ReportPropertyChanging("G_Group"); this._G_Group = StructuralObject.SetValidValue(value, true); ReportPropertyChanged("G_Group"); }
         }
+
+        /// <summary>
+        /// Message for the whole row, or an empty string when no rule is broken. The range message
+        /// belongs to two columns but appears here once. Implemented explicitly, like the indexer
+        /// below, so that grids generating columns from the public properties do not pick it up.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string moistureError = GetNaturalMoistureError();
+                string rangeError = GetGammaRangeError();
+                if (moistureError.Length == 0)
+                {
+                    return rangeError;
+                }
+                if (rangeError.Length == 0)
+                {
+                    return moistureError;
+                }
+                return moistureError + Environment.NewLine + rangeError;
+            }
+        }
+
+        /// <summary>
+        /// Message for one column, or an empty string when the column is fine or has no rule.
+        /// Column names are the property names, the same strings the setters report.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "G_NaturalMoisture":
+                        return GetNaturalMoistureError();
+                    // Either limit may be the mistyped one, so both carry the message.
+                    case "G_GammaMin":
+                    case "G_GammaMax":
+                        return GetGammaRangeError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetNaturalMoistureError()
+        {
+            // Null means no stored value and is allowed. The negated comparison also catches NaN,
+            // which is neither below nor above zero.
+            if (this._G_NaturalMoisture.HasValue && !(this._G_NaturalMoisture.Value >= 0))
+            {
+                return "G_NaturalMoisture must be zero or greater.";
+            }
+            return string.Empty;
+        }
+
+        private string GetGammaRangeError()
+        {
+            // The text holds no values, so it changes only when the validity of the pair does;
+            // NotifyIfGammaRangeFlipped relies on that.
+            return IsGammaRangeValid() ? string.Empty : "G_GammaMin must be less than or equal to G_GammaMax.";
+        }
+
+        /// <summary>
+        /// The limits are compared only when both are present; a missing one leaves the range open
+        /// on that side.
+        /// </summary>
+        private bool IsGammaRangeValid()
+        {
+            if (!this._G_GammaMin.HasValue || !this._G_GammaMax.HasValue)
+            {
+                return true;
+            }
+            return this._G_GammaMin.Value <= this._G_GammaMax.Value;
+        }
+
+        /// <summary>
+        /// Uses OnPropertyChanged instead of ReportPropertyChanged: listeners re-read the other
+        /// column's message, but the change tracker does not mark that column as modified.
+        /// </summary>
+        private void NotifyIfGammaRangeFlipped(bool wasValid, string otherColumn)
+        {
+            if (wasValid != IsGammaRangeValid())
+            {
+                OnPropertyChanged(otherColumn);
+            }
+        }
     }
 }
